The test helper that runs the viewer server spells out the same wait twice: once for the pipe name, once for a printed line. Each has its own bare loop count and pause, so how long a test may wait has to be worked out. The two also differ: a line that arrives during `PrintedAsync`'s last pause is reported as missing. The launch command and socket path are likewise buried in the constructor and in `Dispose`. Make waiting behave alike in both places, with readable limits of 15 and 5 seconds, and a last look once the time is up. Public members, launch arguments and failure message stay unchanged.

The helper waits for the server in two places, and both are the same idea written by hand. `StartAsync` runs up to 150 rounds with a 100 ms pause and reads the temp file each time; `PrintedAsync` runs up to 50 rounds with the same pause and searches the captured output. Neither says "15 seconds" or "5 seconds" anywhere; I only get those by multiplying a loop bound by a delay.

The copies have also drifted. `StartAsync` pauses first and then reads, so its last action is a read at about 15.0 seconds. `PrintedAsync` looks first and then pauses, so its last action is a pause, after which it returns false without looking again. The final 100 ms of that wait is therefore wasted, and a line that lands in it counts as never printed.

I want one private wait that takes a condition and a time limit. It looks, pauses for the interval, repeats until the limit is used up, and then looks one final time. Looking first means no pause when the condition already holds; looking last means the whole limit counts. With the limits and the interval as named `TimeSpan` values at the top of the class, the durations can be read directly.

I could keep the attempt counts and pass 150 and 50 to the shared loop, which would be a smaller step. That would leave the reader doing the same multiplication, and changing the interval would silently change both limits. Counting up waited time in `TimeSpan` steps is exact, since 100 ms divides both limits evenly, so it gives 150 and 50 pauses just as today. I do not use a stopwatch: on a loaded machine it would cut the number of looks, whereas the present loops always get their full count.

Take a server that writes its pipe name 250 ms after launch, ignoring scheduling overhead. Today the reads fall at 100, 200 and 300 ms, and the third one finds the name. With the shared wait they fall at 0, 100, 200 and 300 ms, and the fourth one finds it. `StartAsync` finishes waiting at the same moment either way; the only difference is one early read of the temp file, which `Path.GetTempFileName` has already created empty.

Now take a line printed 4,950 ms into `PrintedAsync`. Today the looks fall at 0, 100 and so on up to 4,900 ms, then comes a pause, then false. With the final look at 5,000 ms the answer is true. A line printed at 2,050 ms is found at 2,100 ms in both versions, and a line that never arrives still gives false after about five seconds. So the one result that changes is the late arrival, which is the one that is wrong today.

The conditions themselves become two small methods. One reads the temp file into `PipeName` and says whether there is anything in it; the other searches the output buffer. The second must keep taking the lock on `_output`, because the process's output handler appends to the same `StringBuilder` from another thread. It also keeps the plain `Contains`, so part of a line still matches as it does now. No lock is held across a pause, which is already true today.

In `StartAsync` I leave the `Assert.False` on `PipeName` exactly as it is, rather than asserting on the value the wait returns. Either would work, but keeping it leaves the failure with the same assertion and the same text, "server wrote no pipe name". Reading the file can still throw if the server holds it open exclusively; that is possible today as well, and I do not want to start swallowing such errors as part of tidying up.

The constructor has a milder form of the same trouble: it builds the command line piece by piece before it gets to starting the process and listening to it. I move that into its own method, with the two fixed arguments in the initializer and the databases added after them. The order matters, because the server takes the temp file first and the databases next, so the argument list has to come out as the dll path, `_tmpFile`, then each database. The method reads `_tmpFile` while the constructor runs, which is safe because field initializers run before the constructor body.

The last piece is the socket path in `Dispose`, assembled inside a line that also holds the platform check and the null check. A private property next to `PipeName` lets that line say just that the socket file is deleted. The guard has to stay where it is: off Windows with a pipe name the file goes, and with a null `PipeName` nothing is touched. The `CoreFxPipe_` prefix and the temp directory stay as they are, since the path has to match the file the server leaves behind.

Nothing should need to change in the tests that use the helper. They start it with no database or with one, and `StartAsync` keeps its `params` signature; `PrintedAsync` still returns a `Task<bool>`, although it no longer needs to be `async` itself. The existing client tests exercise the launch arguments and the pipe-name wait simply by starting a server. I would not add a test for the late-line case: it would have to hit a 100 ms window after almost five seconds, which makes it slow and fragile, and the final look is plain enough to check by reading.

@@ -13,23 +13,22 @@
     /// </summary>
     internal sealed class ViewerServer : IDisposable
     {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan PrintTimeout = TimeSpan.FromSeconds(5);
+
         private readonly string _tmpFile = Path.GetTempFileName();
         private readonly StringBuilder _output = new();
 
         public Process Process { get; }
         public string PipeName { get; private set; }
 
+        /// <summary>The file behind the pipe on systems other than Windows.</summary>
+        private string SocketFile => Path.Combine(Path.GetTempPath(), "CoreFxPipe_" + PipeName);
+
         private ViewerServer(string[] databases)
         {
-            var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
-            {
-                RedirectStandardOutput = true,
-                UseShellExecute = false
-            };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "HE-ViewerSrv.dll"));
-            start.ArgumentList.Add(_tmpFile);
-            foreach (var db in databases) start.ArgumentList.Add(db);
-            Process = new Process { StartInfo = start };
+            Process = new Process { StartInfo = CreateStartInfo(databases) };
             Process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
             Process.Start();
             Process.BeginOutputReadLine();
@@ -38,11 +37,7 @@
         public static async Task<ViewerServer> StartAsync(params string[] databases)
         {
             var server = new ViewerServer(databases);
-            for (int i = 0; i < 150 && string.IsNullOrEmpty(server.PipeName); i++)
-            {
-                await Task.Delay(100);
-                server.PipeName = File.ReadAllText(server._tmpFile);
-            }
+            await WaitUntilAsync(server.ReadPipeName, StartTimeout);
             Assert.False(string.IsNullOrEmpty(server.PipeName), "server wrote no pipe name");
             return server;
         }
@@ -56,17 +51,41 @@
         }
 
         /// <summary>Waits a little for a line the server prints.</summary>
-        public async Task<bool> PrintedAsync(string line)
+        public Task<bool> PrintedAsync(string line) => WaitUntilAsync(() => HasPrinted(line), PrintTimeout);
+
+        /// <summary>The server's command line: the temp file first, then the databases.</summary>
+        private ProcessStartInfo CreateStartInfo(string[] databases)
         {
-            for (int i = 0; i < 50; i++)
+            var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
-                lock (_output)
-                {
-                    if (_output.ToString().Contains(line)) return true;
-                }
-                await Task.Delay(100);
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                ArgumentList = { Path.Combine(AppContext.BaseDirectory, "HE-ViewerSrv.dll"), _tmpFile }
+            };
+            foreach (var db in databases) start.ArgumentList.Add(db);
+            return start;
+        }
+
+        private bool ReadPipeName()
+        {
+            PipeName = File.ReadAllText(_tmpFile);
+            return PipeName.Length > 0;
+        }
+
+        private bool HasPrinted(string line)
+        {
+            lock (_output) return _output.ToString().Contains(line);
+        }
+
+        /// <summary>Polls until the condition holds, with a last look once the time is up.</summary>
+        private static async Task<bool> WaitUntilAsync(Func<bool> condition, TimeSpan timeout)
+        {
+            for (var waited = TimeSpan.Zero; waited < timeout; waited += PollInterval)
+            {
+                if (condition()) return true;
+                await Task.Delay(PollInterval);
             }
-            return false;
+            return condition();
         }
 
         public void Dispose()
@@ -75,7 +94,7 @@
             Process.Dispose();
             File.Delete(_tmpFile);
             // A killed server leaves its socket behind.
-            if (!OperatingSystem.IsWindows() && PipeName != null) File.Delete(Path.Combine(Path.GetTempPath(), "CoreFxPipe_" + PipeName));
+            if (!OperatingSystem.IsWindows() && PipeName != null) File.Delete(SocketFile);
         }
     }
 
